On the line-by-line colorimetry screen, the operator can only choose the line to read by hitting its small radio button, although the patch row beside it is the much larger and more obvious target. Re-reading a line means aiming at the button every time. A left click anywhere inside a line's frame area should select that line exactly as its button does. So that operators can tell the rows are clickable, the row under the mouse should get a gray frame and a hand cursor. Rows whose button is hidden or disabled must not react. Screens derived from this one get the same behaviour.

The screen draws the patch rows directly on the form and puts one radio button beside each row. The button drives CurrentLineNo, the guide text and the black frame, as the header comment says. The row itself is only paint: InitializeControl builds the buttons and checks the first one, and nothing there listens to the mouse. A click on a patch therefore does nothing on this screen, although the frame drawn around the whole row suggests that the row is one selectable thing.

What I want is for the drawn frame to be the target. The geometry already exists, but it is locked inside DrawRectangle, which computes the box and draws it in one go. If I write a second copy of that arithmetic for hit testing, the two will drift apart as soon as someone changes the spacing. So the first step is to move the box calculation into its own function, GetLineFrame, and let DrawRectangle draw whatever it returns. The formulas stay as they are, and so does the clamping of out-of-range line numbers in DrawRectangle.

The box has a useful property for hit testing. Its top is PATCH_Y plus the line times the row pitch, minus half of SPACING, and its height is exactly one row pitch, CPatch.PATCH_HEIGHT plus SPACING. Neighbouring boxes therefore touch without overlapping. Rectangle.Contains includes the top and left edges and excludes the bottom and right ones, so every point belongs to at most one line and there is no dead strip between rows.

An example makes this concrete. Suppose PATCH_Y is 200, SPACING is 30, the patch height is 40, PATCH_X is 180 and the line's button sits at x 60, with six patches 50 pixels wide. For line index 2 the box starts at x 60 - 15 = 45 and y 200 + 2 * 70 - 15 = 325. It is 180 - 60 + 300 + 30 = 450 wide and 70 high. Today DrawRectangle can outline that box, but a left click at (300, 350) inside it has no handler here and the current line stays where it is. With the new code GetLineNoAt returns 2, and the button with index 2 becomes checked.

The edges follow from the same numbers. A click at (300, 395) lies on the bottom of line 2, which Contains excludes, and on the top of line 3, which it includes, so line 3 is chosen. A click at (300, 184) is one pixel above the first box, which starts at 185, so no line is found and nothing happens.

For the selection itself I set Checked on the row's button rather than assigning CurrentLineNo. The button is already the route by which a line becomes current, and ViewUpdate probably relies on that route too when it advances after a reading. Assigning the number directly would leave the radio button pointing at one line and the frame at another. I also give the button the focus, because that is what happens when the operator clicks the button itself, and the arrow keys should then continue from the chosen line.

A clickable area that looks like plain drawing is hard to discover, so I add feedback: a hand cursor and a gray frame on the row under the mouse. The gray frame is drawn in Paint after the patches and before the black one. Adjacent frames share an edge, and with this order the black frame wins on that edge, so the current line always has a complete outline. When the hovered line is the current one, the gray frame is skipped altogether. The comment at the top of the Paint handler spells out the drawing order, so it has to mention the new step.

I considered drawing the gray frame straight from the mouse handler with CreateGraphics. It would vanish at the next repaint and need its own erasing, so I keep a single field with the hovered line and let Paint do all the drawing. When the field changes, I invalidate the old and the new box. The pen is two pixels wide and straddles the edge of the box, so I inflate the invalidated rectangle by two pixels on each side. Otherwise a thin gray remnant could stay behind.

MouseMove fires constantly, and repainting patches on each event would flicker. The setter returns at once when the line has not changed, so moving along one row costs a hit test and no repaint. Crossing from one row to the next invalidates just two boxes, not the whole form.

Leaving needs its own handling. When the pointer goes onto a child control, such as the radio button inside the frame, the form receives MouseLeave. I clear the hovered line and restore the default cursor there. This matters because child controls without a cursor of their own take the parent's, and a leftover hand would show up over them. The gray frame disappears while the pointer is on the button, which is acceptable, since the button is itself an obvious target.

The place where I hook the events deserves some care. InitializeComponent would be the usual spot, but the parameterless constructor runs it without creating any line buttons, and a mouse move would then hit a null array. InitializeControl is the point at which the buttons exist, so I subscribe there, after the first button is checked. The hit test also loops over the button array itself instead of asking again for the line count, so it can never index past it.

Two other screens derive from this class, one for a DTP20 device and one called EyeOneIO. They inherit the behaviour when they are built through the full constructor. The EyeOneIO screen has its own private InitializeControl and may well hide or disable the line buttons because its device reads rows by another method; that still has to be checked. To be safe, a row counts as clickable only when its button is both visible and enabled. The mouse therefore cannot choose a line that the operator could not choose with the button. No existing signature changes, so the derived classes and the code that creates this form keep compiling as they are.

Only the left button selects. A right click should stay free and must not move the frame by accident. The click handler runs its own hit test on the click position instead of trusting the hovered line, because a button can become disabled between the last mouse move and the click.

A test should build the screen with a known chart, raise a left click in the middle of the third row, and check that the third button is checked and that the guide text names line 3. It should also pin the shared edge between two rows, a point above the first row, a right click, and a disabled button; the last three must leave the selection alone. For the hover part it is enough to check that the cursor becomes a hand over a row and returns to the default after the mouse leaves.

@@ -5,7 +5,9 @@
  * and DrawRectangle then all use those values. StartColorimetry guides the user through instrument
  * calibration, retrying after each failure, and then starts measuring. Controller notifications
  * arrive through OnNotifyProc, and each GetData updates patch data and moves the selection to the
- * next line, whose radio button drives CurrentLineNo, the guide text and the frame.
+ * next line, whose radio button drives CurrentLineNo, the guide text and the frame. A left click
+ * inside a line's frame area checks that line's radio button, and the row under the mouse is
+ * marked with a gray frame and a hand cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
     public class frmM5584_Colorimetry_EyeOne : frmColorimetryChild
     {
         /// <summary>
-        /// Holds one button per patch line, indexed by line number; DrawRectangle takes each line
-        /// frame's left edge from these buttons.
+        /// Holds one button per patch line, indexed by line number; GetLineFrame takes each line
+        /// frame's left edge from these buttons, and a click on a row checks its button.
         /// </summary>
         protected RadioButton[] m_radBtnPatchLineNo;
 
@@ -43,6 +45,14 @@
         /// パッチ描画間隔
         /// </summary>
         private readonly int SPACING = 30;
+        /// <summary>
+        /// 該当ラインなし
+        /// </summary>
+        private const int NO_LINE = -1;
+        /// <summary>
+        /// Line whose row is under the mouse, or NO_LINE; Paint marks it with a gray frame.
+        /// </summary>
+        private int m_HoverLineNo = NO_LINE;
 
         /// <summary>
         /// Builds only the designer layout; this constructor computes no patch layout and creates
@@ -101,14 +111,20 @@
 
         private void frmM5584_Colorimetry_EyeOne_Paint(object sender, PaintEventArgs e) {
             // The order matters. The previous line's frame is erased by redrawing it in the
-            // background color, then the patches are drawn, then the black frame for the current
-            // line, so when both are the same line the black frame remains.
+            // background color, then the patches are drawn, then the gray frame for the line under
+            // the mouse, then the black frame for the current line. The black frame comes last, so
+            // it stays complete where it coincides with or touches one of the others.
             try {
                 // 1行前のパッチ線枠を消す
                 using (Pen pen = new Pen(this.BackColor, 2)) DrawRectangle(e.Graphics, pen, PastLineNo);
 
                 DrawMainPatchLines(e.Graphics);
 
+                // マウス位置のパッチ線の描画
+                if (m_HoverLineNo != NO_LINE && m_HoverLineNo != CurrentLineNo) {
+                    using (Pen pen = new Pen(Color.Gray, 2)) DrawRectangle(e.Graphics, pen, m_HoverLineNo);
+                }
+
                 // カレントパッチ線の描画
                 using (Pen pen = new Pen(Color.Black, 2)) DrawRectangle(e.Graphics, pen, CurrentLineNo);
             }
@@ -124,9 +140,8 @@
         }
 
         /// <summary>
-        /// Uses the same row pitch as InitializeControl. The box starts SPACING/2 left of the
-        /// line's radio button and SPACING/2 above the row, and is one patch height plus SPACING
-        /// tall, so it reaches half a gap into the neighbouring rows.
+        /// Draws the frame of a line with the given pen. A line number outside the chart is moved
+        /// to the first or last line; GetLineFrame supplies the box.
         /// </summary>
         private void DrawRectangle(Graphics g, Pen pen, int line) {
             //------------------
@@ -140,6 +155,16 @@
             }
             //------------------
 
+            // パッチ線枠を四角く描画する
+            g.DrawRectangle(pen, GetLineFrame(line));
+        }
+
+        /// <summary>
+        /// Uses the same row pitch as InitializeControl. The box starts SPACING/2 left of the
+        /// line's radio button and SPACING/2 above the row, and is one patch height plus SPACING
+        /// tall, so neighbouring boxes touch without overlapping. The line must be in range.
+        /// </summary>
+        private Rectangle GetLineFrame(int line) {
             // パッチ線枠の四角
             Rectangle rect = new Rectangle();
 
@@ -153,8 +178,68 @@
             // パッチ線枠の縦幅
             rect.Height = CPatch.PATCH_HEIGHT + SPACING;
 
-            // パッチ線枠を四角く描画する
-            g.DrawRectangle(pen, rect);
+            return rect;
+        }
+
+        /// <summary>
+        /// Returns the line whose frame contains the given form position, or NO_LINE. A row whose
+        /// radio button is hidden or disabled can't be selected and also gives NO_LINE.
+        /// </summary>
+        private int GetLineNoAt(Point location) {
+            for (int line = 0; line < m_radBtnPatchLineNo.Length; line++) {
+                if (GetLineFrame(line).Contains(location)) {
+                    RadioButton radBtn = m_radBtnPatchLineNo[line];
+                    return (radBtn.Visible && radBtn.Enabled) ? line : NO_LINE;
+                }
+            }
+            return NO_LINE;
+        }
+
+        /// <summary>
+        /// Moves the gray frame and switches the cursor. Only the two affected rows are repainted,
+        /// and nothing happens while the mouse stays on the same row.
+        /// </summary>
+        private void SetHoverLineNo(int line) {
+            if (line == m_HoverLineNo) {
+                return;
+            }
+            InvalidateLineFrame(m_HoverLineNo);
+            m_HoverLineNo = line;
+            InvalidateLineFrame(m_HoverLineNo);
+            this.Cursor = (line == NO_LINE) ? Cursors.Default : Cursors.Hand;
+        }
+
+        private void InvalidateLineFrame(int line) {
+            if (line == NO_LINE) {
+                return;
+            }
+            Rectangle rect = GetLineFrame(line);
+            // The 2-pixel pen also draws outside the box, so the area is widened to cover it.
+            rect.Inflate(2, 2);
+            this.Invalidate(rect);
+        }
+
+        private void frmM5584_Colorimetry_EyeOne_MouseMove(object sender, MouseEventArgs e) {
+            SetHoverLineNo(GetLineNoAt(e.Location));
+        }
+
+        private void frmM5584_Colorimetry_EyeOne_MouseLeave(object sender, EventArgs e) {
+            // Also raised when the mouse moves onto a child control, which would otherwise
+            // inherit the hand cursor.
+            SetHoverLineNo(NO_LINE);
+        }
+
+        private void frmM5584_Colorimetry_EyeOne_MouseClick(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Left) {
+                return;
+            }
+            int line = GetLineNoAt(e.Location);
+            if (line == NO_LINE) {
+                return;
+            }
+            // ラジオボタンを押した時と同じ動作にする
+            m_radBtnPatchLineNo[line].Checked = true;
+            m_radBtnPatchLineNo[line].Focus();
         }
 
         protected override int StartColorimetry(Form dlgOwner) {
@@ -416,6 +501,12 @@
             // Checking the first button can raise OnRadioButtonCheckedChanged, which acts only if
             // CurrentLineNo isn't already 0.
             m_radBtnPatchLineNo[0].Checked = true;
+
+            // The mouse handlers need the line buttons, so they are hooked here and not in
+            // InitializeComponent, which also runs when no buttons are created.
+            this.MouseMove += new MouseEventHandler(this.frmM5584_Colorimetry_EyeOne_MouseMove);
+            this.MouseLeave += new EventHandler(this.frmM5584_Colorimetry_EyeOne_MouseLeave);
+            this.MouseClick += new MouseEventHandler(this.frmM5584_Colorimetry_EyeOne_MouseClick);
         }
         #endregion
 
